In the property grid, a visual effect definition without a name shows up as an empty entry. With several such entries in the list, nobody can tell them apart without opening each one. Every entry should show readable text that hints at which effect it is and is recognisably not a real name. Entries that have a name must look as they do now, and the stored name must not change.

VfxDefinitionConverter answers a request for a string by returning p.Name unchanged. The name starts out empty, and the comment above name_ even says that an unnamed definition displays as an empty string. In a collection that the property grid shows as an expandable list, this leaves a row with nothing on it. Two unnamed entries look identical, and a name made only of spaces is no better. If Name has been set to null, the method returns null, which is no more useful as a label.

The cause is that the converter treats the name as if it were always a usable label. I want to fix this where the label is produced. Giving name_ a default such as "unnamed" would be the obvious alternative, but that would change the data itself: the text could end up in saved definitions, and any code that checks for an empty name would probably start behaving differently. It would also do nothing for a name that someone clears later. A choice made in the converter leaves Name alone and covers every way a name can become blank.

The model path is the best hint a definition carries, so it is the natural fallback. I use only the part after the last slash or backslash, because a narrow grid column would probably cut off the end of a long path, which is the part that tells entries apart. I search for the separators directly and do not use the path helpers, since some runtimes reject unusual characters there and a label should never throw. The fallback goes in parentheses so that it cannot easily be mistaken for a real name. If the path is blank too, the label is "(unnamed)". If the path ends in a separator, nothing remains after it, so the whole path is shown.

Take a definition with an empty name and the model path "fx/fire.mdl". Today the converter returns an empty string; afterwards it returns "(fire.mdl)". With the name "Explosion" and the same path, it returns "Explosion" both before and after. A name that has any visible character is returned exactly as stored, including surrounding spaces, because trimming is only used for the blank check. Requests for other destination types still go to the base converter.

Three comments describe the label as simply the name, or as empty, and they need to follow the new behaviour. It is still worth checking that nothing elsewhere uses the converted string as a key, though that is probably not the case for a display label. Tests should pin down a normal name, then empty, null and whitespace-only names with a path using each kind of separator, a path with no separator, a path ending in one, and a blank path. They should also confirm that Name is still blank after the conversion.

@@ -2,9 +2,9 @@
  * Describes a visual effect for the editor and for serialization: name, model file, instance
  * count, appear-to-loop blend factor, fog and lighting flags, dissolve settings and binding flags.
  * VfxDefinitionCollection is a plain list of these that the property grid shows as an expandable
- * list. VfxDefinitionConverter makes each entry display as its Name while still expanding into its
- * properties. Only AppearToLoopBlendFactor checks its input; every other setter stores values as
- * given.
+ * list. VfxDefinitionConverter makes each entry display as its Name, or as a stand-in label when the
+ * name is blank, while still expanding into its properties. Only AppearToLoopBlendFactor checks its
+ * input; every other setter stores values as given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
 		public static readonly string ANIM_NAME_HIDE = "hide";
 
 		/// <summary>
-		/// Name and model path start as empty strings rather than null, so an unnamed definition
-		/// displays as an empty string through the converter.
+		/// Name and model path start as empty strings rather than null. The converter shows a
+		/// stand-in label for an unnamed definition; the stored name stays blank.
 		/// </summary>
 		private string name_ = "";
 		private string modelFileName_ = "";
@@ -177,8 +177,9 @@
 
 
 	/// <summary>
-	/// When converting a VfxDefinition to a string it returns the Name. Every other request goes to
-	/// ExpandableObjectConverter, which keeps the entry expandable in the grid.
+	/// When converting a VfxDefinition to a string it returns the Name, or a label in parentheses if
+	/// the name is blank. Every other request goes to ExpandableObjectConverter, which keeps the
+	/// entry expandable in the grid.
 	/// </summary>
 	public class VfxDefinitionConverter : ExpandableObjectConverter
 	{
@@ -189,10 +190,31 @@
 			{
 				VfxDefinition p = (VfxDefinition)value;
 
-				return p.Name;
+				return GetLabel(p);
 			}
 			return base.ConvertTo(context, culture, value, destType);
 		}
+
+		/// <summary>
+		/// Falls back from the name to the file part of the model path, then to a fixed text.
+		/// </summary>
+		private static string GetLabel(VfxDefinition definition)
+		{
+			if (!IsBlank(definition.Name))
+				return definition.Name;
+
+			string path = definition.ModelFileName;
+			if (IsBlank(path))
+				return "(unnamed)";
+
+			string file = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			return "(" + (IsBlank(file) ? path : file) + ")";
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 
 }  // namespace GartaLix.ObjectSystem.Model.Vfx
